A protection box that the user edits but brings back to its drafted text still counts as drafted. For example, a box drafted empty that the user types into and then erases gets overwritten on the next refresh. That breaks the promise that a hand-typed or cleared level is never overwritten.

Right now a box counts as drafted only when its current text equals the text it was last given. Draft computes this as draft is not null && box.Text == draft. The check cannot see the history of the box. It only compares two strings at the moment of a Request or Refresh. Request can leave a box drafted with an empty string when there is no suggestion yet. Suppose the user then types a level and deletes it again. The box holds "" and the draft is "", so the equality holds. The next Refresh overwrites what the user deliberately cleared. The same happens when the user edits the box and ends on exactly the drafted value. From then on the box keeps following the suggestion, although the user has already taken it over.

The equality test alone cannot catch this, so the class has to notice the edits themselves. I subscribe to TextChanging on both boxes in the constructor and drop the matching draft on any change. TextChanging runs synchronously, unlike TextChanged. So a _writing flag set around the draft's own box.Text assignment reliably tells our writes apart from the user's. Draft stops being static so it can set that flag, and it restores the flag in a finally block. I keep the equality test as a second guard. A draft that is still present must still match the box.

Some edge cases stay as they are. Request still claims an empty box even after the user cleared it, because the method comment says an empty box is claimed on request. Reset still forgets both drafts. A caller that writes a box's text directly now also ends that box's draft. This matches Reset's meaning that whatever a box holds counts as the user's own. The field comment claims edits show up as text differing from the draft, and it has to be corrected. A test should draft a box empty, simulate typing and erasing, and then call Refresh with a suggestion.

Take a box drafted with "" and a suggestion of ("1.2050", "1.1900"). The user types "1.1" and erases it. Today Refresh(reset: true) sees "" equal to "" and sets the box to "1.2050". With the change, the first keystroke already nulls _stopDraft, so Draft returns null and the box stays empty.

@@ -15,16 +15,20 @@
     private readonly TextBox _stop;
     private readonly TextBox _take;
     private readonly Func<(string StopLoss, string TakeProfit)?> _suggestion;
-    // The text each box was last given as a draft; null while the box is not drafted. A box whose
-    // text no longer equals its draft has been edited by the user.
+    // The text each box was last given as a draft; null while the box is not drafted. Any change the
+    // user makes to a box drops its draft, even one that ends on the drafted text again.
     private string? _stopDraft;
     private string? _takeDraft;
+    // Set while a draft is written into a box, so that change is not taken for the user's.
+    private bool _writing;
 
     internal ProtectionDraftFields(TextBox stop, TextBox take, Func<(string StopLoss, string TakeProfit)?> suggestion)
     {
         _stop = stop;
         _take = take;
         _suggestion = suggestion;
+        _stop.TextChanging += (_, _) => { if (!_writing) _stopDraft = null; };
+        _take.TextChanging += (_, _) => { if (!_writing) _takeDraft = null; };
     }
 
     /// <summary>
@@ -57,12 +61,17 @@
     /// <summary>Forgets the drafts: whatever the boxes hold counts as the user's own.</summary>
     internal void Reset() => _stopDraft = _takeDraft = null;
 
-    private static string? Draft(TextBox box, string? draft, string? level, bool claim)
+    private string? Draft(TextBox box, string? draft, string? level, bool claim)
     {
         var drafted = draft is not null && box.Text == draft;
         // A box the user has edited leaves the drafts for good; an empty box is claimed on request.
         if (!drafted && !(claim && box.Text.Trim().Length == 0)) return null;
-        if (level is not null) box.Text = level;
+        if (level is not null)
+        {
+            _writing = true;
+            try { box.Text = level; }
+            finally { _writing = false; }
+        }
         return box.Text;
     }
 }
